ToEntities and ToDTOs each carry their own copy of the same sequence handling: what a null sequence gives, when the mapping is evaluated, and how the list is built. The two copies differ only in the element conversion, and the comments explaining the behaviour are split between them, so a reader has to compare both to know they agree. Have those rules stated once and followed by both directions, so that a later change cannot reach one and miss the other. Callers must notice nothing: same signatures, same results, same order, same nulls.

The two list methods are the same method written twice. ToEntities checks dtos for null, returns null in that case, and otherwise runs Select followed by ToList. ToDTOs does exactly this with entities. The only real difference is the lambda, e.ToEntity() in one and e.ToDTO() in the other. Everything else, from the null branch to the eager evaluation, is a policy about sequences that has nothing to do with the direction of the conversion.

The comments show why this is awkward. The one in ToEntities explains that a null element keeps its position. The one in ToDTOs explains that ToList evaluates at once and only once, and that an empty input gives an empty list rather than null. Evaluation and empty input work alike in both methods, yet each reader gets only half of the explanation. Someone who changes the null rule in one direction has nothing in front of them saying that the other should follow.

I want one private generic helper, MapAll, that takes the source sequence and the conversion for one element. It owns the null check, the Select and the ToList, and it carries the comment about evaluation and empty input. Each public method then comes down to a single return that names its conversion. The example about two DTOs and one null stays in ToEntities, because it speaks about DTOs and is still right there.

The helper stays private and is not an extension method. If it were public and written with this, it would turn up as a candidate on every IEnumerable in any file that imports OBSANIA.Common.BE, which is far more reach than two callers justify. Another option is to leave the null check in each public method and share only the Select and ToList, but then the null rule is still written twice, and that rule is the part most likely to drift. Collapsing each body to a conditional expression would make them shorter without removing the duplication.

I pass the conversion as a lambda rather than as a method group. The lambdas e => e.ToEntity() and e => e.ToDTO() are already what the present code hands to Select, so the element call reads as it does today. Type inference is straightforward: the source argument fixes the element type, and the lambda's return type fixes the type of the list items. Func lives in the System namespace, and the file imports only System.Collections.Generic, System.Linq and two project namespaces, so it needs using System as well.

Take a null sequence first. With dtos equal to null, the present ToEntities enters its first branch and returns null without reaching Select. Under the new lines it calls MapAll with source equal to null, and MapAll returns null from its own first branch before touching the conversion. The caller receives a null List in both cases, and no exception is raised. ToDTOs behaves the same way for null entities.

Now take a sequence holding DTO A, a null, and DTO B. Today Select passes each element to ToEntity in turn, and ToList gathers a list with Count 3: the entity for A at index 0, null at index 1, the entity for B at index 2. With the helper the same three calls happen in the same order, and the list is again three items long with null in the middle. MapAll must not filter or check elements itself; it hands every one to the conversion, nulls included, and I say so in its parameter description. An empty sequence gives a list with Count 0 before and after.

Evaluation timing deserves care, because a lazily built source could have side effects or depend on something that is closed later. The present code calls ToList before returning, so the source is walked once inside the call. The helper does the same, since ToList sits in its return statement. The parameters are typed IEnumerable today and the helper's source is too, so Select binds to the in-memory LINQ operator in both versions. If a conversion throws, the exception still leaves through the public method; only the stack trace has one more frame.

Nothing else in the public surface moves. Both methods keep their names, their this parameters and their List return types, so any code that calls them should compile as before. The header comment says that the list methods send each element through the single-object methods; that remains true in effect, but the work now happens in a shared helper, so I word it to say that and leave its statement about null input alone.

A test should pin the contract in both directions, not the helper. For each of ToEntities and ToDTOs I would check that null gives null, that an empty sequence gives a non-null list with no items, and that two objects around a null give three items in order with the null at index 1. One more case is worth having: an iterator that counts how often it is enumerated, with the count being 1 as soon as the call returns and still 1 after the result has been read twice. All of these should hold on the present code too, which makes them a fair guard for this change.

@@ -1,10 +1,11 @@
 /*
  * Converts serviciorepuesto entities to serviciorepuestoDto objects and back, using extension
  * methods for single objects and for sequences. Each single-object method creates a new target and
- * copies eighteen properties by name, in the same order in both directions. The list methods send
- * each element through those methods and gather the results into a new List. Null input returns
- * null rather than an exception.
+ * copies eighteen properties by name, in the same order in both directions. The list methods share
+ * one private helper, which sends each element through those methods and gathers the results into a
+ * new List. Null input returns null rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -101,23 +102,25 @@
         /// </summary>
         public static List<serviciorepuesto> ToEntities(this IEnumerable<serviciorepuestoDto> dtos)
         {
-            if (dtos == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Example: a sequence of two DTOs and one null gives a three-item list with the
-                // null kept in its original position.
-                return dtos.Select(e => e.ToEntity()).ToList();
-            }
+            // Example: a sequence of two DTOs and one null gives a three-item list with the
+            // null kept in its original position.
+            return MapAll(dtos, e => e.ToEntity());
         }
         /// <summary>
         /// Maps dtos from entities.
         /// </summary>
         public static List<serviciorepuestoDto> ToDTOs(this IEnumerable<serviciorepuesto> entities)
         {
-            if (entities == null)
+            return MapAll(entities, e => e.ToDTO());
+        }
+        /// <summary>
+        /// Maps every element of a sequence into a new list, in source order.
+        /// </summary>
+        /// <param name="source">Sequence to map. A null sequence gives null.</param>
+        /// <param name="map">Conversion applied to each element, null elements included.</param>
+        private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null)
             {
                 return null;
             }
@@ -125,7 +128,7 @@
             {
                 // ToList evaluates the mapping immediately and only once. An empty input gives an
                 // empty list, not null.
-                return entities.Select(e => e.ToDTO()).ToList();
+                return source.Select(map).ToList();
             }
         }
         #endregion Methods
